Several claim, contact method and feed operations cost far more than their results justify. Finding a lowest claim number, treatment start or feed item id, or counting unread feed items, reads every matching row into memory to produce one number. Clearing one member's claims or one contact's methods loads the rows and then deletes them one by one. On a phone with a long history this holds up everything else waiting on the database. Make the cost independent of how many rows match wherever possible. Results, signatures and the exception on an empty match must stay; each filtered clear should succeed or fail as a whole.

The weakness is the same in all of these methods: SQLite is used as a place to fetch rows from, and the actual work happens in C#. The three claim lookups filter in a query, project one column with select and then call Min. The connection's query type most likely has no projection or Min of its own, so both resolve to the LINQ to Objects versions. That means every matching Claims object is built in full, with all its columns, and then all but one number is thrown away.

GetMinFeedItemId has the same shape with ItemId. GetFeedUnReadCount is the least obvious case: it filters on Entity, EntityType and a Read value of "N", then projects ItemId and only then counts. The projection contributes nothing to the answer, yet it probably turns a count that SQLite could do by itself into a walk over materialised FeedItem objects. The repository class forwards straight to this method, and an unread count is the sort of thing a screen asks for repeatedly, so it deserves attention even though the fix is tiny.

The filtered deletes are worse, because they write. DeleteClaims for a member calls GetClaims, then loops and calls DeleteClaim for each object. DeleteAllClaims for a member does the same under one lock. DeleteContactMethods for a contact detail reads through GetContactMethods and loops over DeleteContactMethod. Unless a caller has already opened a transaction, every one of those deletes is its own implicit transaction, and on flash storage the commit is the expensive part of a small write. All of that time is spent on a lock the rest of the data layer shares.

For the lowest-value lookups I considered a raw select min(...) read back as a scalar. The trouble is the empty case. Min over a non-nullable long throws when nothing matches, whereas SQL's min gives NULL, and how the library turns NULL into a long depends on its version: it may come out as zero or as a different exception. A caller that catches the present exception to mean that there are no claims would then get a false zero. I would need an extra check to restore today's behaviour.

Sorting and taking the first row avoids that. Ordering by the wanted column and calling First lets SQLite choose the row, and the library's First should limit the query to one row. With nothing to return, First throws InvalidOperationException, which is also what Min throws on an empty sequence. The filter expressions stay exactly as they are, including the cast of DependantNo to long, so I am not changing which rows qualify, only how many of them travel.

A concrete case: a member has claims 12 and 9 on the same treatment start. Today GetMinClaimNumberWithTreatmentStart builds both Claims objects, projects 12 and 9, and Min returns 9. With the new query SQLite orders them 9, 12, hands back the row for 9, and the method returns its ClaimNumber, 9. With two claims the saving is trivial; with several hundred it is the difference between several hundred objects and one. For a member with no claims on that start, both forms throw.

Ties cause no trouble. Two claims for a dependant may well share the earliest TreatmentStart, and SQLite may return either row, but the method gives back only the TreatmentStart, which is equal in both. The same argument covers the claim number and the feed item id: whichever row wins the sort, the value returned is the minimum, because that is the column being sorted on.

For the unread count I simply drop the projection and call Count on the filtered query, so it can run as a count in SQL. Projection never changes how many elements there are, so the figure is the same. Take an entity with 200 feed items of which three have Read equal to "N": today three FeedItem objects are probably built to arrive at 3, and afterwards SQLite returns 3 directly. The "N" comparison is untouched, so items with a null or other flag are still left out.

For the deletes, one DELETE with a WHERE clause on the bound key is the natural form. The header comment already says that whole-table clears are DELETE statements and that reads may use raw SQL with bound parameters, so this fits the file. Wrapping the loop in a transaction would cut the commits too, but it would still read every row into an object just to learn its primary key, and still issue one statement per row. With the filter known up front, the read has no purpose.

If a member has three claims, the current DeleteClaims issues one select and then three deletes. The new version issues one statement, DELETE FROM Claims WHERE MemberNumber = ?, and the same three rows go. For a member with no claims, the loop does nothing today, and the statement matches nothing afterwards; neither reports an error. The methods return void, so no row count has to be reproduced, and the call the repository makes to DeleteContactMethods with an entity number compiles unchanged.

There is one difference a caller could observe, and it is a welcome one. The current DeleteClaims and DeleteContactMethods take no lock around the whole operation, so another thread can slip in a row between the read and the last delete and that row survives. If a delete fails halfway, some rows are gone and some remain. A single statement under the lock removes both possibilities: everything matching at that moment goes, or nothing does. DeleteAllClaims already held the lock throughout, but could still stop partway on a failure.

Two assumptions need checking before I rely on them. GetClaims for a member probably filters on MemberNumber alone; if it narrows further, the WHERE clause has to narrow in the same way. The raw SQL also assumes that the column names match the property names, which would only be untrue if the model classes rename them. Some versions of the library raise a table-changed notification from Delete but not from Execute, so it is worth confirming that nothing subscribes to it.

The comments have to move with the code. The header says the filtered deletes load rows and delete them one at a time, which stops being true, as do the remarks on separate locking and re-entrant locks above the delete methods. The summaries that explain the empty case in terms of Min need to speak of First. I keep both DeleteClaims and DeleteAllClaims for a member, since each is public, even though they now run the same statement.

A test against a temporary database should pin the behaviour rather than the speed. Insert claims for two members and two dependants out of order, check each lowest value, and check that an empty match still throws InvalidOperationException. Delete one member's claims and confirm the other member's remain, and do the same for two contact details' methods. For the feed, mix Read values of "N", "Y" and null across two entity types and check that the unread count includes only the matching "N" rows.

@@ -4,7 +4,8 @@
  * shared locker object, so only one thread at a time uses the connection. Reads are built either
  * from Table<T>() LINQ queries or from raw SQL with bound parameters. Batch saves go through
  * InsertAll and whole-table clears through DELETE statements. The filtered deletes for one member
- * or contact first load the matching rows and then delete them one at a time by primary key.
+ * or contact are single DELETE statements too, with the key bound as a parameter. Lowest-value
+ * lookups let SQLite do the sorting and read back one row rather than every match.
  */
 using System;
 using System.Collections.Generic;
@@ -18,39 +19,51 @@
         #region Claims data methods
 
         /// <summary>
-        /// Filters claims on member and treatment start, then takes the smallest claim number; with
-        /// no matching row, LINQ's Min over a non-nullable long throws instead of returning a
-        /// value.
+        /// Filters claims on member and treatment start, sorts them by claim number in SQLite and
+        /// reads back only the first row; with no matching row, First throws an
+        /// InvalidOperationException instead of returning a value.
         /// </summary>
         public long GetMinClaimNumberWithTreatmentStart(long memberNumber, long treatmentStart)
         {
             lock (locker)
             {
-                return (from i in Table<Claims>() where i.MemberNumber == memberNumber && i.TreatmentStart == treatmentStart select i.ClaimNumber).Min();
-            }
-        }
-
-        /// <summary>
-        /// Gives the earliest TreatmentStart across one dependant's claims; DependantNo is cast to
-        /// long to compare with the argument, and an empty match throws as in the method above.
+                return Table<Claims>()
+                    .Where(i => i.MemberNumber == memberNumber && i.TreatmentStart == treatmentStart)
+                    .OrderBy(i => i.ClaimNumber)
+                    .First()
+                    .ClaimNumber;
+            }
+        }
+
+        /// <summary>
+        /// Reads the one claim with the earliest TreatmentStart for a dependant; DependantNo is cast
+        /// to long to compare with the argument, and an empty match throws as in the method above.
         /// </summary>
         public long GetMinClaimTreatmentStartForDependant(long memberNumber, long DependantNumber)
         {
             lock (locker)
             {
-                return (from i in Table<Claims>() where i.MemberNumber == memberNumber && (long)i.DependantNo == DependantNumber select i.TreatmentStart).Min();
-            }
-        }
-
-        /// <summary>
-        /// Narrows the query above to a single treatment start and returns the lowest claim number
-        /// for it, e.g. claims 12 and 9 on the same start give 9.
+                return Table<Claims>()
+                    .Where(i => i.MemberNumber == memberNumber && (long)i.DependantNo == DependantNumber)
+                    .OrderBy(i => i.TreatmentStart)
+                    .First()
+                    .TreatmentStart;
+            }
+        }
+
+        /// <summary>
+        /// Narrows the query above to a single treatment start and reads only the row with the
+        /// lowest claim number for it, e.g. claims 12 and 9 on the same start give 9.
         /// </summary>
         public long GetMinClaimNumberWithTreatmentStartForDependant(long memberNumber, long DependantNumber, long treatmentStart)
         {
             lock (locker)
             {
-                return (from i in Table<Claims>() where i.MemberNumber == memberNumber && (long)i.DependantNo == DependantNumber && i.TreatmentStart == treatmentStart select i.ClaimNumber).Min();
+                return Table<Claims>()
+                    .Where(i => i.MemberNumber == memberNumber && (long)i.DependantNo == DependantNumber && i.TreatmentStart == treatmentStart)
+                    .OrderBy(i => i.ClaimNumber)
+                    .First()
+                    .ClaimNumber;
             }
         }
 
@@ -86,33 +99,25 @@
         }
 
         /// <summary>
-        /// This method takes no lock of its own, so each delete locks separately and other threads
-        /// may change Claims between the read and the deletes.
+        /// Removes every claim of one member in one statement, without reading the rows first;
+        /// either all of them go or, on an error, none.
         /// </summary>
         public void DeleteClaims(long memberNumber)
         {
-            IList<Claims> claims = this.GetClaims(memberNumber);
-
-            for (int i = 0; i < claims.Count; i++)
-            {
-                this.DeleteClaim(claims[i]);
-            }
-        }
-
-        /// <summary>
-        /// Holds the lock across the read and every delete; Monitor locks are re-entrant, so nested
-        /// locks on locker taken by this thread don't block it.
+            lock (locker)
+            {
+                Execute("DELETE FROM Claims WHERE MemberNumber = ?", memberNumber);
+            }
+        }
+
+        /// <summary>
+        /// Same statement as DeleteClaims(long).
         /// </summary>
         public void DeleteAllClaims(long memberNumber)
         {
             lock (locker)
             {
-                IList<Claims> claims = this.GetClaims(memberNumber);
-
-                for (int i = 0; i < claims.Count; i++)
-                {
-                    Delete(claims[i]);
-                }
+                Execute("DELETE FROM Claims WHERE MemberNumber = ?", memberNumber);
             }
         }
 
@@ -286,15 +291,14 @@
         }
 
         /// <summary>
-        /// Reads the detail's methods and deletes them one by one; each call takes the lock on its
-        /// own, so the set is not guarded as a whole.
+        /// Removes every method of one contact detail in one statement, without reading the rows
+        /// first; either all of them go or, on an error, none.
         /// </summary>
         public void DeleteContactMethods(long cdEntityNumber)
         {
-            IList<ContactMethod> contactMethods = this.GetContactMethods(cdEntityNumber);
-            for (int j = 0; j < contactMethods.Count; j++)
-            {
-                this.DeleteContactMethod(contactMethods[j]);
+            lock (locker)
+            {
+                Execute("DELETE FROM ContactMethod WHERE ContactDetailEntityNumber = ?", cdEntityNumber);
             }
         }
 
@@ -361,7 +365,8 @@
         {
             lock (locker)
             {
-                return Table<FeedItem>().Where(i => i.Entity == entity && i.EntityType == entityType && i.Read == "N").Select(i => i.ItemId).Count();
+                // Count straight on the query, so SQLite counts and no rows are read back.
+                return Table<FeedItem>().Where(i => i.Entity == entity && i.EntityType == entityType && i.Read == "N").Count();
             }
         }
 
@@ -382,13 +387,18 @@
         }
 
         /// <summary>
-        /// Lowest ItemId for the entity; like the claim Min queries, an empty match throws.
+        /// Lowest ItemId for the entity, read from one row after sorting in SQLite; like the claim
+        /// GetMin methods, an empty match throws.
         /// </summary>
         public long GetMinFeedItemId(long entity, string entityType)
         {
             lock (locker)
             {
-                return Table<FeedItem>().Where(i => i.Entity == entity && i.EntityType == entityType).Select(i => i.ItemId).Min();
+                return Table<FeedItem>()
+                    .Where(i => i.Entity == entity && i.EntityType == entityType)
+                    .OrderBy(i => i.ItemId)
+                    .First()
+                    .ItemId;
             }
         }
 
